An entry made through CreateWavelength stays in the collection even if no limit is ever set on it, and nothing tells callers that it is empty. Let callers ask an entry whether it carries any limit, and let them clear out the entries that carry none and learn how many went. This should happen only on request, must keep the order of the remaining entries, and must not alter the serialized data.

When CreateWavelength has to make an entry, it sets only Wavelength on it, adds it to the collection and returns it. Whether the entry ever receives a limit is then up to the caller. If the caller asks for a wavelength and sets nothing, the collection keeps an entry that names a wavelength but constrains nothing. LinkThresholds exposes such a collection through ThresholdsPerWavelength and also clones it, so these empty entries probably travel on with the real ones.

Take a collection that holds "1310" with MinimumLinkLoss set, after which CreateWavelength("1550") adds an entry that nobody fills in. Today Count is 2 and stays 2 unless the caller compares all five limits with null and removes the entry itself. With the new method, one call removes "1550", returns 1 and leaves Count at 1. A second call finds nothing to remove and returns 0. If the caller sets LinkOrl on "1550" first, the entry reports that it has a limit, and the call returns 0 with both entries still in place.

The test for emptiness belongs on the entry, because the entry owns the five fields, and the collection should not have to repeat their names. I make it a read-only property, HasAnyLimit, computed from the fields each time, so it cannot go stale when a limit is set or reset to null. It carries no DataMember attribute, so the data contract does not pick it up, and since it has no setter, XML serialization should pass over it as well. A limit counts as set as soon as its Threshold is not null. I do not look inside the Threshold, because whether one without values means "no limit" is not for this class to decide.

I considered having CreateWavelength hold back the new entry until a limit is set, but its callers rely on the returned object already being in the collection. Pruning automatically is no better, because it could drop an entry that a caller has just created and is about to fill in. An explicit method, RemoveWavelengthsWithoutLimits, leaves the timing to the caller, and CreateWavelength keeps doing exactly what it does now.

The removal loop runs from the last index to the first, because RemoveAt shifts later items down, and a forward loop would skip the neighbour of each removed entry. The survivors keep their relative order, though their indexes can change. A null item is not an entry without limits, so I leave it where it is. Tests should pin down two adjacent empty entries, an entry with only LinkOrl set, a null item that survives, an empty collection that returns 0, and serialized output that is the same as before for a filled entry.

@@ -100,6 +100,19 @@
             get { return linkOrl; }
             set { linkOrl = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the five limits is not null. It is derived from them, so it
+        /// carries no DataMember and stays out of the serialized contract.
+        /// </summary>
+        public bool HasAnyLimit
+        {
+            get
+            {
+                return minimumLinkLoss != null || maximumLinkLoss != null
+                    || linkAttenuation != null || dynamicLossBudget != null || linkOrl != null;
+            }
+        }
     }
 
     [Serializable, CollectionDataContract(Name = "CidmLinkThresholdsPerWavelengthCollection")]
@@ -155,6 +168,27 @@
             created.Wavelength = wavelength;
             this.Add(created);
             return created;
+        }
+
+        /// <summary>
+        /// Removes every entry on which no limit is set and returns how many were removed. The
+        /// remaining entries keep their order, and null items are left in place.
+        /// </summary>
+        public int RemoveWavelengthsWithoutLimits()
+        {
+            int removed = 0;
+
+            // Walk backwards, so that RemoveAt does not shift items that are still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                LinkThresholdsPerWavelength wl = this[i];
+                if (wl != null && !wl.HasAnyLimit)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
 
         }
     }
